Several assertions in the resource manager tests fail without saying what went wrong. Reference counts for an asset and two bundles are packed into one tuple, so a failure shows three bare numbers with no names. Checks on destroyed textures are written as `Assert.True(x == null)`, which only reports that true was expected. The Lua flag checks compare boxed booleans with `Assert.Equal`. Each failure should name the asset, bundle or texture involved. While at it, pin down the counts where the tests rely on them, such as all counts being zero before idle bundles close.

The tests drive ResourceManager through loads, unloads and frames, and most of what they check is reference counts and whether Unity objects are still alive. Today the counts are checked by building a tuple of three values, for example `(rm.getAsset("common").cref, rm.getBundle("a").cref, rm.getBundle("b").cref)`, and comparing it with `(2, 2, 2)`. That is compact, but if only bundle a is wrong, the failure shows an expected tuple of 2, 2, 2 and an actual tuple of 2, 1, 2. The reader then has to go back to the source to work out that the middle slot is bundle a and not the common asset. The same happens with the icon size check `(8f, 4f)` against `(icon.rect.width, icon.rect.height)` and with the bundle handles compared against `(null, null)`.

The second awkward idiom is the Unity-null check. A destroyed texture compares equal to null through its overloaded ==, while the reference itself stays non-null. So `Assert.Null` cannot be used, and the file falls back to `Assert.True(icon.texture == null)`, `Assert.True(first == null)` and `Assert.True(again != null && again != first)`. When one of these fails, the message only says that true was expected. In the last case it does not even say which half of the condition failed.

The third is `Assert.Equal(false, lua.DoString("return loaded ~= nil")[0])` and its `true` twin. DoString hands back objects, so the comparison runs on boxed values. That reads like a roundabout way of asserting a boolean.

For the counts I want one small helper that takes pairs of a name and an expected count. A plain name is an asset, and a name starting with "bundle " is a bundle, so a call reads like `("common", 2), ("bundle a", 2)`. The helper collects every mismatch as text such as "bundle a has 1, expected 2" and fails once with all of them joined by "; ". I prefer this to three separate `Assert.Equal` calls per check point. Separate calls stop at the first mismatch, while the joined message shows the whole state at once, and the whole state is what matters when counts on assets and their bundles move together. I also prefer it to a typed helper with fixed parameters for common, a and b. The cases check different sets of names, and the binary-list case only loads panel, so a fixed shape would force values that are not meaningful there. The helper compares with `!=` on whatever type cref has and keeps it in a `var`, so it does not assume more about that field than the existing `Assert.Equal(2, ...cref)` calls already do.

Take the first case after loading icon and panel. Under the present lines a wrong count for bundle a gives the unnamed tuple mismatch. Under the new lines the same state gives "bundle a has 1, expected 2". The new check also names icon and panel, each expected at 1. That sharpens the case: each was loaded exactly once, and the async case already relies on one load adding one reference. After unloading icon the expectation becomes icon 0, panel 1, common 1, bundle a 1, bundle b 1. The old check covered only the last three of these.

For the textures, the helpers take a Texture2D and a short description, and call `Assert.True` with a message such as "the first icon texture should be destroyed". I type the parameter as Texture2D rather than a base Unity object on purpose. The comments in the file establish that the texture's == treats a destroyed texture as null. I do not want the check to depend on which class declares that overload, because passing the texture through a wider static type could change which == is chosen. Every use in the file is a sprite's texture, so nothing is lost.

The doc comment on the helpers takes over the explanation now written inline in the first case, that clear destroys the texture while the reference is still held. The inline comment there shrinks to a short note so that it stays true and does not repeat the helper's comment.

The combined `again != null && again != first` splits into an alive check and `Assert.NotSame(first, again)`. With Unity's ==, two different objects where one is destroyed compare unequal, so the old expression passed exactly when the reload produced a new texture object. NotSame passes under the same condition, since the only way to fail it is to get back the very same reference, and the old != would fail that too. The failure now says which half broke.

The bundle handles become two `Assert.Null` calls. The old comparison against `(null, null)` came down to a null check on each element. The earlier `Assert.NotNull(rm.getBundle("a").ab)` in the same case already treats ab this way, so the two checks now read alike. A failure now points at the line for a or for b instead of a two-slot tuple.

The Lua flag checks become `Assert.False((bool)...)` and `Assert.True((bool)...)`. If DoString ever returned something other than a boolean, the cast would throw. That is at least as strict as the old equality, which would also have failed. The final `Assert.Equal(2, rm.getAsset("panel").cref)` goes through the count helper with ("panel", 2), so every count check in the file fails in the same way.

In the binary-list case only bundle b's count is checked today. There a single load of panel should leave panel, common, bundle a and bundle b all at 1. These values follow from the first case, where panel alone held those counts at 1 after icon was unloaded. Checking all four pins down that the list read back from bytes wires panel to common and each asset to its bundle, not only that bundle b is reached.

In the closing case the reason the bundles may close at all is that nothing references them after icon is unloaded. So right after the first unload I check icon, common, bundle a and bundle b at 0. If that check failed, the later "still open at 60, closed at 61" checks would fail for the wrong reason, and the new message makes the cause plain. At the end, after icon is loaded again within the idle period, the same four names should be at 1, since the sequence is load, unload, load. Checking this next to `Assert.Same(ab, ...)` shows that the bundle stayed open because it was referenced again, not by accident.

Nothing in the manager changes, and no check is dropped or loosened. The size tuple becomes two `Assert.Equal` calls on width and height with the same 8 and 4. The message text of the missing-resource exception and the KeyNotFoundException case stay exactly as they are, and the `Run` and `Editor` helpers are untouched. The count helper uses List from the collections namespace, which the file already imports, so no new using is needed.

@@ -60,23 +60,54 @@
         }
     }
 
+    /// <summary>
+    /// Checks reference counts by name: a plain name is an asset, "bundle a" is bundle a. Every
+    /// count that differs is named in the failure, where a tuple would only show the values.
+    /// </summary>
+    static void AssertRefs(ResourceManager rm, params (string name, int cref)[] expected)
+    {
+        var wrong = new List<string>();
+        foreach (var e in expected)
+        {
+            var cref = e.name.StartsWith("bundle ")
+                ? rm.getBundle(e.name.Substring("bundle ".Length)).cref
+                : rm.getAsset(e.name).cref;
+            if (cref != e.cref) wrong.Add($"{e.name} has {cref}, expected {e.cref}");
+        }
+        Assert.True(wrong.Count == 0, string.Join("; ", wrong));
+    }
+
+    /// <summary>
+    /// A destroyed texture compares equal to null through == although the reference is still held,
+    /// so Assert.Null cannot see it; these check through == and say which texture was meant.
+    /// </summary>
+    static void AssertDestroyed(Texture2D texture, string what)
+    {
+        Assert.True(texture == null, what + " should be destroyed");
+    }
+
+    static void AssertAlive(Texture2D texture, string what)
+    {
+        Assert.True(texture != null, what + " should still be alive");
+    }
+
     [Fact]
     public void LoadCountsReferencesOnAssetDependenciesAndBundles()
     {
         var rm = Editor();
         var icon = Assert.IsType<Sprite>(rm.load("icon"));
-        Assert.Equal((8f, 4f), (icon.rect.width, icon.rect.height));
+        Assert.Equal(8f, icon.rect.width);
+        Assert.Equal(4f, icon.rect.height);
         Assert.Equal("panel text", Assert.IsType<TextAsset>(rm.load("panel")).text);
         // icon and panel both pull in common, so common and bundle b reach 2, as does bundle a
         // with its two assets.
-        Assert.Equal((2, 2, 2), (rm.getAsset("common").cref, rm.getBundle("a").cref, rm.getBundle("b").cref));
+        AssertRefs(rm, ("icon", 1), ("panel", 1), ("common", 2), ("bundle a", 2), ("bundle b", 2));
         rm.unload("icon");
-        Assert.Equal((1, 1, 1), (rm.getAsset("common").cref, rm.getBundle("a").cref, rm.getBundle("b").cref));
+        AssertRefs(rm, ("icon", 0), ("panel", 1), ("common", 1), ("bundle a", 1), ("bundle b", 1));
         Assert.Null(rm.getAsset("icon").obj);
         rm.clear();
-        // clear destroys the texture; it compares equal to null through == although the reference
-        // is still held.
-        Assert.True(icon.texture == null);
+        // clear destroys the texture even though this test still holds the reference.
+        AssertDestroyed(icon.texture, "the icon texture");
         Assert.Equal("resource icon not found", Assert.Throws<Exception>(() => rm.load("icon")).Message);
     }
 
@@ -95,7 +126,7 @@
             Assert.Equal(bin, rm.serializeDependencies());
             Assert.Equal("common", Assert.Single(rm.getAsset("panel").dependencies).name);
             Assert.Equal("panel text", Assert.IsType<TextAsset>(rm.load("panel")).text);
-            Assert.Equal(1, rm.getBundle("b").cref);
+            AssertRefs(rm, ("panel", 1), ("common", 1), ("bundle a", 1), ("bundle b", 1));
         }
         finally
         {
@@ -126,13 +157,13 @@
         rm.loadAsync("panel", f);
         // The first request calls back only on the next frame; once panel is loaded, the second
         // calls back at once, and each call adds a reference.
-        Assert.Equal(false, lua.DoString("return loaded ~= nil")[0]);
+        Assert.False((bool)lua.DoString("return loaded ~= nil")[0]);
         TestGame.frames(1);
         Assert.Equal("panel text", Assert.IsType<TextAsset>(lua.DoString("return loaded")[0]).text);
         lua.DoString("loaded = nil");
         rm.loadAsync("panel", f);
-        Assert.Equal(true, lua.DoString("return loaded ~= nil")[0]);
-        Assert.Equal(2, rm.getAsset("panel").cref);
+        Assert.True((bool)lua.DoString("return loaded ~= nil")[0]);
+        AssertRefs(rm, ("panel", 2));
     }
 
     [Fact]
@@ -144,13 +175,17 @@
         Run(rm, 2);
         var first = ((Sprite)rm.load("icon")).texture;
         rm.unload("icon");
+        // Nothing holds the bundles any more, which is what lets them close.
+        AssertRefs(rm, ("icon", 0), ("common", 0), ("bundle a", 0), ("bundle b", 0));
         Run(rm, 60);
         Assert.NotNull(rm.getBundle("a").ab);
         Run(rm, 1);
-        Assert.True(first == null);
-        Assert.Equal((null, null), (rm.getBundle("a").ab, rm.getBundle("b").ab));
+        AssertDestroyed(first, "the first icon texture");
+        Assert.Null(rm.getBundle("a").ab);
+        Assert.Null(rm.getBundle("b").ab);
         var again = ((Sprite)rm.load("icon")).texture;
-        Assert.True(again != null && again != first);
+        AssertAlive(again, "the reloaded icon texture");
+        Assert.NotSame(first, again);
         var ab = rm.getBundle("a").ab;
         rm.unload("icon");
         // Loading again within the idle period keeps the same bundle open through the next 100
@@ -158,7 +193,8 @@
         Run(rm, 30);
         rm.load("icon");
         Run(rm, 100);
+        AssertRefs(rm, ("icon", 1), ("common", 1), ("bundle a", 1), ("bundle b", 1));
         Assert.Same(ab, rm.getBundle("a").ab);
-        Assert.True(again != null);
+        AssertAlive(again, "the reloaded icon texture");
     }
 }
